A UI action claims to keep the text, image and enabled state of its toolbar buttons and menu items in step, but only the enabled state follows it after construction. The text and image are written once and can never change. The set of items is fixed when the action is created, so a context menu or toolbar button built later cannot be tied to an existing action, and an item cannot be released from it again. Actions should let callers relabel them and change their image at any time. They should also accept and release items during their lifetime, with any newly added item picking up the action's current state.

Today the action keeps its items in a readonly array that is filled in the constructor. When `initializeItems` is true, each item gets its text and image once. Each item also gets an anonymous click handler that calls `ExecuteAction`. After that the only state the action pushes to its items is the enabled flag, through `UpdateItems`, and for the checkable subclass the checked flag. The class comment says the action "keeps their text, image and enabled state in step". For text and image that is only true at the moment of construction. The action does not even remember the text and image it was given, so it cannot report them or apply them again.

The fixed array is the second gap. Dialogs and grids in this program probably build some menus later than the main form's actions. Such an item can only be tied to an action by creating a whole new action. That new action then has its own enabled and running state, so the two drift apart. An item also cannot be detached. The click subscription is a lambda that nobody keeps a reference to, so the action can never unsubscribe it. A disposed context menu item stays wired to the action for as long as the action lives.

Both gaps have one root cause: the action does not own its presentation state as a whole. I want the action to hold its text, image, enabled, running and (in the subclass) checked state. Every attached item, whenever it was attached, should mirror that state.

For the text and image I store the constructor arguments in fields and expose `Text` and `Image` properties. The setters write the new value to every attached item, the same way `Enabled` pushes its value through `UpdateItems`. The wrapper's `Text` setter also writes the tool tip, so relabelling keeps tool tips in step without extra work. A subclass that passes `initializeItems = false` keeps its items' own labels at construction, as now. Only an explicit assignment to `Text` or `Image` overwrites them, which is what such an assignment asks for.

For the items I change the field to a `List<IUIActionItem>` and keep a dictionary from each item to the click handler given to it. That lets me unsubscribe exactly the delegate I subscribed. Attaching moves into one private helper that both the constructor and the new public add method use. That way initial items and later items are wired the same way. The helper skips an item that is already attached. Without that check, adding an item twice would subscribe it twice and run the handler twice per click. A side effect is that the same wrapper passed twice to the constructor is now wired once instead of twice. No caller does that, and single execution per click is clearly the intent.

I considered keeping the array and rebuilding it on every add or remove, so that the protected `Items` property could keep returning the live field. I settled on the list plus a snapshot. `Items` stays typed `IUIActionItem[]`, because subclasses in the program derive from these classes and may read it. It now returns a copy in attach order. That also makes it safe for a subclass to enumerate it while items are being detached. The `Checked` setter in the checkable subclass goes through `Items.OfType`, so it keeps working on the copy.

The public surface comes in two forms, like the existing factories. One takes an `IUIActionItem` plus an initialize flag, mirroring the protected constructor. One takes a plain `ToolStripItem`, wraps it, and always initializes it, mirroring `Create`. The `ToolStripItem` overloads must recognise an item that is already wrapped. The wrapper is a fresh object each time, so dictionary lookup by identity would miss it. I give the wrapper an internal read-only property that exposes the wrapped `ToolStripItem` and search the attached wrappers by it. That also finds wrappers built by `Wrap` in the factories, and wrappers that subclasses create with the public wrapper constructor. Add and remove return a bool saying whether anything changed, so callers need not track membership themselves.

A newly added item must immediately look like the others. The helper applies text and image if asked. The add method then sets `Enabled` to `enabled && !running`, the same expression `UpdateItems` uses. The checked state belongs to the subclass, so I add a protected virtual `OnItemAdded` hook. `UICheckableAction` overrides it to set `Checked` on items that support it. I deliberately do not call the hook from the base constructor. The subclass field `isChecked` is not assigned until the subclass constructor body runs. The initial items already get their checked state from `Checked = isChecked` there, so only later additions need the hook.

Removing an item unsubscribes the stored handler and drops the item from both collections. I leave the item's displayed state alone. Whoever detaches it probably disposes it or reuses it for something else, and resetting its text or enabled flag would only get in the way. After removal, clicking the item no longer runs the action, and later changes to `Text` or `Enabled` no longer reach it.

Null handling should stay as it was for existing callers. A null entry in the constructor's item array used to fail with a `NullReferenceException` on the first member access. A dictionary lookup on null would throw `ArgumentNullException` instead, so the duplicate check only looks up non-null items and lets the old failure happen as before. The new public add methods reject null with `ArgumentNullException`. Removing null, or an item that was never attached, simply returns false.

As an example, take `UIAction.Create("Update", null, true, handler, menuItem)`. Today the menu item shows "Update", and there is no way to make it show "Refresh" except by writing to the menu item directly behind the action's back. With the new property, setting `Text = "Refresh"` puts "Refresh" on the menu item's text and tool tip, and reading `Text` returns "Refresh". Now take the busy case where the handler sets `DisableActionUntilFinishedCall`. After `ExecuteAction`, `running` is true. If a toolbar button is added at that point, it comes up with text "Refresh" and disabled. After `ExecutionFinished` it becomes enabled together with the menu item, and clicking it runs the same handler once.

For the checkable action created with "Detailed log" and `isChecked` false, clicking once makes `Checked` true. A menu item added afterwards shows a check mark right away. Removing that item and clicking the remaining one toggles only the remaining one.

The class comment changes to say that items may be attached and detached while the action lives. Text, image and enabled state are now really kept in step, so the rest of that sentence is accurate. Tests should pin down these behaviours. Relabelling reaches every item. A late item gets the current text, image, enabled and checked state. Adding the same `ToolStripItem` twice returns false and still executes only once per click. A removed item no longer triggers the handler or follows `Enabled`. The existing busy and checkable tests should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,6 +38,12 @@
             this.item = item;
         }
 
+        /// <summary>The wrapped tool strip item, used to find the wrapper of an attached item.</summary>
+        internal ToolStripItem Item
+        {
+            get { return item; }
+        }
+
         public string Text { set { item.Text = value; item.ToolTipText = value; } }
         public Image Image { set { item.Image = value; } }
         public bool Enabled { set { item.Enabled = value; } }
@@ -60,10 +67,10 @@
     }
 
     /// <summary>
-    /// A command of the user interface, shown on any number of toolbar buttons and menu items: it
-    /// keeps their text, image and enabled state in step and runs its handler when one of them is
-    /// clicked (only while it is enabled). A handler may keep the action disabled until
-    /// ExecutionFinished is called.
+    /// A command of the user interface, shown on any number of toolbar buttons and menu items, which
+    /// may be attached and detached while the action lives: it keeps their text, image and enabled
+    /// state in step and runs its handler when one of them is clicked (only while it is enabled).
+    /// A handler may keep the action disabled until ExecutionFinished is called.
     /// </summary>
     public class UIAction
     {
@@ -75,28 +82,41 @@
 
         public delegate void ExecutionEventHandler(object sender, ExecutionEventArgs e);
 
-        private readonly IUIActionItem[] items;
+        private readonly List<IUIActionItem> items = new List<IUIActionItem>();
+        private readonly Dictionary<IUIActionItem, EventHandler> clickHandlers = new Dictionary<IUIActionItem, EventHandler>();
         private readonly ExecutionEventHandler handler;
+        private string text;
+        private Image image;
         private bool enabled;
         private bool running;
 
         protected UIAction(string text, Image image, bool enabled, ExecutionEventHandler handler, IUIActionItem[] items, bool initializeItems)
         {
-            this.items = items ?? new IUIActionItem[0];
             this.handler = handler;
+            this.text = text;
+            this.image = image;
             this.enabled = enabled;
-            foreach (IUIActionItem item in this.items)
-            {
-                if (initializeItems)
-                {
-                    item.Text = text;
-                    item.Image = image;
-                }
-                item.Click += (sender, e) => ExecuteAction(sender);
-            }
+            foreach (IUIActionItem item in items ?? new IUIActionItem[0])
+                Attach(item, initializeItems);
             UpdateItems();
         }
 
+        private bool Attach(IUIActionItem item, bool initializeItem)
+        {
+            if (item != null && clickHandlers.ContainsKey(item))
+                return false;
+            if (initializeItem)
+            {
+                item.Text = text;
+                item.Image = image;
+            }
+            EventHandler onClick = (sender, e) => ExecuteAction(sender);
+            item.Click += onClick;
+            items.Add(item);
+            clickHandlers.Add(item, onClick);
+            return true;
+        }
+
         public static UIAction Create(string text, Image image, bool enabled, ExecutionEventHandler handler, params ToolStripItem[] items)
         {
             return new UIAction(text, image, enabled, handler, Wrap(items), true);
@@ -107,12 +127,37 @@
             return (items ?? new ToolStripItem[0]).Select(i => (IUICheckableActionItem)new UIActionToolStripMenuItemItem(i)).ToArray();
         }
 
+        /// <summary>The items the action is shown on, in attach order; a copy, unaffected by later attaching or detaching.</summary>
         protected IUIActionItem[] Items
         {
-            get { return items; }
+            get { return items.ToArray(); }
         }
 
         public object Tag { get; set; }
+
+        /// <summary>The text shown on the items; setting it relabels every attached item.</summary>
+        public string Text
+        {
+            get { return text; }
+            set
+            {
+                text = value;
+                foreach (IUIActionItem item in items)
+                    item.Text = value;
+            }
+        }
+
+        /// <summary>The image shown on the items; setting it updates every attached item.</summary>
+        public Image Image
+        {
+            get { return image; }
+            set
+            {
+                image = value;
+                foreach (IUIActionItem item in items)
+                    item.Image = value;
+            }
+        }
 
         public bool Enabled
         {
@@ -144,10 +189,70 @@
             UpdateItems();
         }
 
+        /// <summary>
+        /// Shows the action on a further tool strip item, which takes the action's current text,
+        /// image and state. Returns false if the item is already attached.
+        /// </summary>
+        public bool AddItem(ToolStripItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            if (FindWrapper(item) != null)
+                return false;
+            return AddItem(new UIActionToolStripMenuItemItem(item), true);
+        }
+
+        /// <summary>
+        /// Shows the action on a further item; its text and image are set only if initializeItem is
+        /// true, its state always. Returns false if the item is already attached.
+        /// </summary>
+        public bool AddItem(IUIActionItem item, bool initializeItem)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            if (!Attach(item, initializeItem))
+                return false;
+            item.Enabled = enabled && !running;
+            OnItemAdded(item);
+            return true;
+        }
+
+        /// <summary>Stops showing the action on a tool strip item; false if it was not attached.</summary>
+        public bool RemoveItem(ToolStripItem item)
+        {
+            UIActionToolStripMenuItemItem wrapper = FindWrapper(item);
+            return wrapper != null && RemoveItem(wrapper);
+        }
+
+        /// <summary>
+        /// Stops showing the action on an item: its clicks no longer run the action and it no longer
+        /// follows the action's state, which it keeps as last set. False if it was not attached.
+        /// </summary>
+        public bool RemoveItem(IUIActionItem item)
+        {
+            EventHandler onClick;
+            if (item == null || !clickHandlers.TryGetValue(item, out onClick))
+                return false;
+            item.Click -= onClick;
+            clickHandlers.Remove(item);
+            items.Remove(item);
+            return true;
+        }
+
+        private UIActionToolStripMenuItemItem FindWrapper(ToolStripItem item)
+        {
+            return items.OfType<UIActionToolStripMenuItemItem>().FirstOrDefault(w => w.Item == item);
+        }
+
         protected virtual void OnExecute(ExecutionEventArgs e)
         {
             if (handler != null)
                 handler(this, e);
+        }
+
+        /// <summary>Called when an item is attached after construction, to give it further state.</summary>
+        protected virtual void OnItemAdded(IUIActionItem item)
+        {
         }
 
         private void UpdateItems()
@@ -189,5 +294,13 @@
             Checked = !Checked;
             base.OnExecute(e);
         }
+
+        protected override void OnItemAdded(IUIActionItem item)
+        {
+            base.OnItemAdded(item);
+            IUICheckableActionItem checkable = item as IUICheckableActionItem;
+            if (checkable != null)
+                checkable.Checked = isChecked;
+        }
     }
 }
